The updater tests cover a successful download and a server that never answers. They do not cover a server that answers with an HTTP error, such as 404. A reachable update URL that returns an error must also leave FW-SCRPT.exe untouched. The tests should check this.

RunUpdater has two modes. With a zip it starts an HttpListener that answers one request with the raw zip bytes and the default status. With null it starts no listener, so the connection is refused. The failure test only exercises the refused connection. A misconfigured or moved update server usually connects and then returns an error status. The updater then gets a real HTTP response instead of a socket error. That path is untested, and it is the one most likely to leave a half-written file or a moved-aside FW-SCRPT.exe.

I want the helper to choose the status code of the single response it serves. A second helper or a separate listener setup in the new test would copy the whole folder and config preparation. An optional `status` parameter that defaults to 200 is smaller, and existing calls behave exactly as before. `RunUpdater(zipStream.ToArray())` still serves the zip with 200. `RunUpdater(null)` still starts no listener, because the status only matters inside the callback.

The new case serves a valid zip containing a new FW-SCRPT.exe, but with status 404. Sending real zip content matters. If the updater wrongly ignored the status and unpacked the body anyway, FW-SCRPT.exe would become "new" and the test would catch it. If the body were empty, that mistake would go unnoticed. The call is `RunUpdater(zip, 404)`. Today, under the present lines, the listener would answer 200 and the updater would replace the file. With the new lines it answers 404. I expect FW-SCRPT.exe to still read "old" and no old_version folder to exist, the same outcome the refused-connection test demands. The updater most likely downloads through a client that throws on a non-success status. That still has to be confirmed by running it.

The status must be set before anything is written to OutputStream, because headers are sent with the first write. The comment on the callback also needs updating, since the response no longer always means success.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Runs UpdaterFwTool.exe under mono in a folder holding an old FW-SCRPT.exe, with its
-        /// UpdateUrl pointing at 127.0.0.1; a listener serves the zip when one is given.
+        /// UpdateUrl pointing at 127.0.0.1; a listener serves the zip when one is given, answering
+        /// with the given HTTP status.
         /// </summary>
-        private static string RunUpdater(byte[] zip)
+        private static string RunUpdater(byte[] zip, int status = 200)
         {
             string folder = StandIn.NewFolder();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdaterFwTool.exe"), Path.Combine(folder, "UpdaterFwTool.exe"));
@@ -41,10 +42,12 @@
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
                 // BeginGetContext is called once, so exactly one request is served, and its body
-                // is the raw zip bytes.
+                // is the raw zip bytes sent with the requested status code.
                 listener.BeginGetContext(ar =>
                 {
                     var context = listener.EndGetContext(ar);
+                    // The status must be set before the body is written, as headers go out first.
+                    context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(zip, 0, zip.Length);
                     context.Response.Close();
                 }, null);
@@ -92,5 +95,20 @@
             // failed.
             Assert.False(Directory.Exists(Path.Combine(folder, "old_version")));
         }
+
+        [Fact]
+        public void Update_HttpErrorLeavesFwScrptInPlace()
+        {
+            // The body is a valid zip, so only the error status should stop the update.
+            using var zipStream = new MemoryStream();
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, true))
+            using (var writer = new StreamWriter(archive.CreateEntry("FW-SCRPT.exe").Open()))
+                writer.Write("new");
+
+            string folder = RunUpdater(zipStream.ToArray(), 404);
+
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "FW-SCRPT.exe")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "old_version")));
+        }
     }
 }
